In the returned-goods item list, each row runs its texts together from left to right, with nothing deciding which one gives way. A long product name competes with the specification and brand for the same line. The row amount starts wherever the price, quantity and unit happen to end, so amounts cannot be compared down the list. Rearrange the row so that descriptive text sits on the left and shortens with an ellipsis when space runs out. Price, quantity, unit and amount should stay whole on the right, with amounts ending at the same edge. Wording, number formats and the two-line layout stay as they are.

The cell is a grid with two star-height rows and no column definitions, so each row is one full-width slot. The first slot holds a horizontal StackLayout with 品名, 规格 and 品牌; the second holds another with 进价, 数量, 单位 and 金额. Inside each stack the labels simply follow one another, so where a label starts depends on the width of everything before it.

For the amount this shows even with ordinary data. Take one item with price 12.5, quantity 2 and amount 25, and another with price 1250.75, quantity 100 and amount 125075. The first row reads 进价:12.5, *2, the unit, then =25元; the second reads 进价:1250.75, *100, the unit, then =125075元. Because 金额 is the last child of a left-packed stack, =125075元 begins further right than =25元. The figure people most want to scan on a return never lines up from row to row.

The top line has a different weakness. CreateLabel sets only a font size and a text binding, so every label keeps the default line-break behaviour, which is word wrapping. If a name is long enough to fill the width, the stack has three labels that all want room and no indication of which should yield. The likely result is squeezed or wrapped text inside a row whose height does not grow to suit it, and the specification or brand may become unreadable. I have to judge this from the layout rules, but nothing in these lines guards against it.

What the row needs is a clear split between text of arbitrary length and figures that must be read in full. Two grid columns express that directly: a star column on the left for 品名 with 规格 and 品牌 beneath it, and an auto column on the right for the price, quantity and unit with 金额 beneath them. The auto column takes what the figures need, and the star column receives whatever remains. The calculation still reads naturally, now downwards: price times quantity on the first line, the equals sign and the total on the second.

I consider keeping the two stacks and only setting the amount to expand towards the end. That would align 金额, but the name would still share its line with the specification and brand, and the stack would still decide how to squeeze them. Giving the top line three proportional columns is another option, yet it would shorten a long name even when the other two are empty. With the split I choose, the name competes only with the figures, which are normally short.

Line breaking then follows the same split. Descriptive labels use TailTruncation, so a name that does not fit ends in an ellipsis instead of wrapping. Figure labels use NoWrap, because a shortened price or total would be misleading. I put these choices in two small helpers on top of CreateLabel, whose signature and behaviour stay the same, so the binding path, converter and format are passed through exactly as before. The unit counts as a figure here, since a quantity without its unit is incomplete.

For the first example the bound texts are identical afterwards: 进价:12.5, *2 and =25元, with the unit still going through kuoHaoConverter. Only their places differ. The line with price, quantity and unit is in column 1, row 0, and =25元 is in column 1, row 1, both with HorizontalOptions set to End. In the second example =125075元 ends at that same right edge, so the two totals line up however wide the price text is. A very long 品名 in either row loses its tail and leaves the figures alone.

Some edge cases remain. An unusually large price and quantity widen the auto column and take room from the name, which I accept because the figures matter more on this list. If both the specification and the brand are long, they share the left column through a stack, and each may be shortened; which one loses more is up to the stack. An empty specification still leaves its label and spacing in place, as it does now. The two star rows are untouched, so the cell asks for no third line and should keep working with whatever row height the list uses.

The context-menu entry has no part in this and needs no change. The opening comment does, because it describes only a two-row grid and should now explain the two sides. As for callers, the page's public constructor and its type are unaffected, and a purchase test that checks only the editor's type should be indifferent to how a row is arranged.

A useful test would load the template, bind an item with price 12.5, quantity 2 and amount 25, and check the column, row and text of each label. It should also check that 品名 truncates at the tail, that 金额 does not wrap, and that the amount is aligned to the end. It probably has to reach the template through the page. The actual ellipsis and the right edge depend on native measurement, so those deserve a look on a narrow device with a long name and a large total.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row cell for a list of item lines. Each row is a ViewCell with a
- * context-menu entry whose click goes to the owning page's handler. The cell holds a two-row grid
- * of small labels bound to the row item's properties. The bracket converter is looked up once per
- * template load and shared by the labels that use it.
+ * context-menu entry whose click goes to the owning page's handler. The cell holds a grid of small
+ * labels, two rows by two columns, bound to the row item's properties: descriptive text on the
+ * left, which is shortened when space runs out, and figures on the right, which are always shown
+ * whole. The bracket converter is looked up once per template load and shared by the labels that
+ * use it.
  */
 using System;
 using Xamarin.Forms;
@@ -36,32 +38,63 @@
                 deleteItem.Clicked += root.MenuItem_删除商品行_Clicked;
 
                 var grid = new Grid { Padding = new Thickness(5d) };
+                // The figures take the width they need; the descriptive text gets what is left.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                var topRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(topRow, 0);
-                Label nameLabel = CreateLabel("品名");
+                Label nameLabel = CreateTextLabel("品名");
                 nameLabel.FontAttributes = FontAttributes.Bold;
-                topRow.Children.Add(nameLabel);
-                topRow.Children.Add(CreateLabel("规格", kuoHaoConverter));
-                topRow.Children.Add(CreateLabel("品牌", kuoHaoConverter));
-                grid.Children.Add(topRow);
+                grid.Children.Add(nameLabel, 0, 0);
 
-                var bottomRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(bottomRow, 1);
+                var detailLine = new StackLayout { Orientation = StackOrientation.Horizontal };
+                detailLine.Children.Add(CreateTextLabel("规格", kuoHaoConverter));
+                detailLine.Children.Add(CreateTextLabel("品牌", kuoHaoConverter));
+                grid.Children.Add(detailLine, 0, 1);
+
+                var figureLine = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.End
+                };
                 // The 0.## format drops trailing zeros, so price 12.5, quantity 2 and amount 25
                 // show as 12.5, *2 and =25 after their prefixes.
-                bottomRow.Children.Add(CreateLabel("进价", null, "进价:{0:0.##}"));
-                bottomRow.Children.Add(CreateLabel("数量", null, "*{0:0.##}"));
-                bottomRow.Children.Add(CreateLabel("单位", kuoHaoConverter));
-                bottomRow.Children.Add(CreateLabel("金额", null, "={0:0.##}元"));
-                grid.Children.Add(bottomRow);
+                figureLine.Children.Add(CreateFigureLabel("进价", null, "进价:{0:0.##}"));
+                figureLine.Children.Add(CreateFigureLabel("数量", null, "*{0:0.##}"));
+                figureLine.Children.Add(CreateFigureLabel("单位", kuoHaoConverter));
+                grid.Children.Add(figureLine, 1, 0);
+
+                // Aligned to the end so that the amounts line up from row to row.
+                Label amountLabel = CreateFigureLabel("金额", null, "={0:0.##}元");
+                amountLabel.HorizontalOptions = LayoutOptions.End;
+                grid.Children.Add(amountLabel, 1, 1);
 
                 var cell = new ViewCell();
                 cell.ContextActions.Add(deleteItem);
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Label for descriptive text of any length; ends in an ellipsis when it does not fit.
+            /// </summary>
+            private static Label CreateTextLabel(string path, IValueConverter converter = null)
+            {
+                Label label = CreateLabel(path, converter);
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                return label;
+            }
+
+            /// <summary>
+            /// Label for a figure or its unit; stays on one line and is never given an ellipsis,
+            /// since a shortened number would mislead.
+            /// </summary>
+            private static Label CreateFigureLabel(string path, IValueConverter converter = null, string stringFormat = null)
+            {
+                Label label = CreateLabel(path, converter, stringFormat);
+                label.LineBreakMode = LineBreakMode.NoWrap;
+                return label;
             }
 
             private static Label CreateLabel(string path, IValueConverter converter = null, string stringFormat = null)
